When a child is activated, deactivated or destroyed through the callback-based service calls, its Status never moves past the in-progress value (for example ActivatingAsync). Its dispatcher is also never cleared after an asynchronous destroy. The synchronous calls already report Activated, Deactivated and Destroyed. The asynchronous calls should report the same finished states once the work completes, so a child's status means the same thing whichever path drove it.

Today the synchronous lifecycle methods follow a clear pattern. ServiceActivate() sets Activating, runs the Activate hook, then sets Activated. Deactivate works the same way. ServiceDestroy() sets Destroyind, runs Destroy, clears EventDispatcher and sets Destroyed. The asynchronous counterparts only set the in-progress status (ActivatingAsync, DeactivatingAsync, DestroyingAsync) and pass the caller's callback straight into the hook. So when the hook later calls back, nothing in the child records that the work is finished. A child that was activated asynchronously reports ActivatingAsync forever. Anything that inspects Status, such as the parent state deciding whether all children are ready, probably gets a misleading answer. An asynchronously destroyed child also keeps its EventDispatcher reference.

The fix rests on the one point where completion is known: the moment the hook invokes its callback. Instead of handing the caller's Action through unchanged, I pass the hook a small wrapper. The wrapper sets the finished status and then forwards to the caller's callback. For destroy, the wrapper first clears EventDispatcher, then sets Destroyed, then forwards, which matches the order of the synchronous path. I considered setting the finished status right after the hook returns, as the synchronous methods do. That would be wrong here because an asynchronous hook returns before its work completes. I also considered requiring every subclass hook to set Status itself, but that spreads the bookkeeping across every subclass and invites drift.

Load and initialize are left alone. Their synchronous forms do not set a finished status either, and the header comment describes exactly that split. I update that comment so it says the asynchronous activate, deactivate and destroy paths now set the finished status when the callback fires, while load and initialize still set only the in-progress status. Because the wrapper is never null, a caller that passed null used to give the hook a null Action and now gives it a valid one. The wrapper therefore checks the caller's Action for null before invoking it, so a null callback still means "nothing to notify". If a hook never invokes its callback, Status stays at the in-progress value, as it does today. If a hook invokes it synchronously from inside the call, the wrapper simply runs before the service method returns, and Status still ends up finished.

As an example, ServiceActivate(onActivated) with a hook that completes later leaves Status at ActivatingAsync after the callback under the current lines. With the wrapper, Status is Activated by the time onActivated runs. ServiceDestroy(onDestroyed) now leaves EventDispatcher null and Status Destroyed when onDestroyed runs. Before, the dispatcher was still set and the status read DestroyingAsync.

A test should drive each of the three asynchronous calls with a hook that stores the callback and invokes it later. It should assert the in-progress status before the invocation and the finished status inside and after the caller's callback. It should check that EventDispatcher is null after an asynchronous destroy, and that passing a null callback does not throw when the hook completes.

@@ -2,9 +2,10 @@
  * A state-machine member that belongs to a parent State of type T. Each constructor works out the
  * parent state, the machine and the parent's event dispatcher, then registers itself with
  * AddChild. The IStateChild service methods set Status and then call the overridable lifecycle
- * hooks. The asynchronous variants set only the in-progress status and hand the callback on. The
- * synchronous activate, deactivate and destroy variants also set the finished status once the hook
- * returns.
+ * hooks. The asynchronous load and initialize variants set only the in-progress status and hand
+ * the callback on. The synchronous activate, deactivate and destroy variants also set the finished
+ * status once the hook returns; their asynchronous variants set it (and, for destroy, clear the
+ * dispatcher) when the hook invokes its callback, before the caller's callback runs.
  */
 using System;
 
@@ -73,17 +74,34 @@
         void IStateChild.ServiceActivate(Action onActivated)
         {
             Status = StateMachineMemberStatus.ActivatingAsync;
-            Activate(onActivated);
+            Activate(() =>
+            {
+                Status = StateMachineMemberStatus.Activated;
+                if (onActivated != null)
+                    onActivated();
+            });
         }
         void IStateChild.ServiceDeactivate(Action onDeactivated)
         {
             Status = StateMachineMemberStatus.DeactivatingAsync;
-            Deactivate(onDeactivated);
+            Deactivate(() =>
+            {
+                Status = StateMachineMemberStatus.Deactivated;
+                if (onDeactivated != null)
+                    onDeactivated();
+            });
         }
         void IStateChild.ServiceDestroy(Action onDestroyed)
         {
             Status = StateMachineMemberStatus.DestroyingAsync;
-            Destroy(onDestroyed);
+            Destroy(() =>
+            {
+                // Same order as the synchronous destroy: clear the dispatcher, then mark destroyed.
+                EventDispatcher = null;
+                Status = StateMachineMemberStatus.Destroyed;
+                if (onDestroyed != null)
+                    onDestroyed();
+            });
         }
 
         //Service Synch State Methods
